Each time the world list is fetched, the response handler asks for camp info for every world that has a camp, and for essences across all stored worlds. A caller that only wants a fresh world list, or that only cares about one or two worlds, pays for the whole fan-out. Let the caller turn off the camp follow-ups, the essence follow-up, or both, and limit them to chosen worlds. The full list must still reach the inventory, nothing new may go to the server, and callers that choose nothing must get today's behaviour.

Ack does two jobs in one go. It stores the world list through setWorldListData, and it fans out further requests: a WWWGetInfoWorldCamp for each world whose _campId is above zero, and one WWWGetEssence for whatever GetEssenceIdxListFromWorld returns. The first job is what the request is named for. The second is a convenience that probably suits a full load, when camps and essences are all still unknown on the client.

The trouble is that the caller has no say in the second job. The camp condition looks only at the camp id, and the essence condition looks only at whether the list is empty. The only settings on the request are _baseURL, which is private, and the input and output objects, and none of them steers the fan-out. The number of camp requests grows with the number of worlds that have camps, so a refresh after one small action costs as much as a full load.

Take a response with worlds 11, 12 and 13, camp ids 0, 3 and 5, and _findEssenceIdx values 0, 70 and 71, and suppose the inventory then reports essence indices 70 and 71. Today that always queues two camp requests, for worlds 12 and 13, and one essence request carrying both 70 and 71. A caller who only wants world 12 refreshed gets exactly the same traffic as one who wants everything.

I want two independent switches, _requestCamp and _requestEssence, both true by default, and a list of world ids, _followUpWorldIds, which is empty by default and then means every world. With the list set to 12, the same response gives one camp request, for world 12 with camp 3, and an essence request carrying only 70. With _requestEssence false and the list left empty, it gives the two camp requests and no essence request. With nothing set, both conditions reduce to what they are now.

The obvious place for such settings would be GetWorldParamInput, since the essence follow-up already sets _openPopup on its own input object. I decide against it here. The input is what goes to the server, and these choices only matter once the response is back, so putting them there would probably change what is sent. Public fields on WWWGetWorld keep the request as it is. The follow-up code already sets isCreateIndicator directly on a request object, so callers have a pattern to follow. I leave a short comment on the input class so nobody moves the options there later.

A flags enum could replace the two booleans, but with only two kinds of follow-up it adds a type and gains nothing. A single on/off switch would be smaller still, yet it would not help the caller who wants the camp of one world refreshed. Two booleans and a list cover both needs and read plainly where they are set.

Limiting camps is easy because the loop holds the world record: the condition gains the switch and a check on _worldId. Essences are harder, because the inventory hands back a flat list of indices with no world attached. I map them back through the response, collecting _findEssenceIdx from each chosen world and keeping only the inventory indices found in that collection. I know that the code handling an explore result passes the same _findEssenceIdx to an essence request, so it is the natural key. That the inventory builds its list from this field alone is probable but still has to be checked; an index from any other source would be dropped when a world list is given.

I filter the inventory's list instead of sending the collected values directly. The inventory still decides which essences are worth asking for, so a chosen world with _findEssenceIdx 0 brings in no request of its own, because 0 passes only if the inventory reports it too. FindAll also returns a new list in the inventory's order, so nothing the inventory may hold on to is altered. When no worlds are named I return the inventory's list untouched, which keeps the default path free of any dependence on the mapping.

The order inside Ack matters and stays as it is. The essence indices must be read after setWorldListData, because they come from the stored worlds, so the helper that gathers them is called at the same point where GetEssenceIdxListFromWorld is called now. The whole _listData still goes to the inventory whatever the options say. Narrowing the follow-ups must never narrow the stored list, or worlds would vanish from the client.

An empty world list meaning "all" has one trap: a caller who computes a list of ids and ends up with none gets the full fan-out. The comment beside the field says so and points to the switches for the case where nothing is wanted. The alternative, using null for "all", would make the field awkward to fill with Add, and it would split one default into two states. An id that matches no world in the response simply yields no follow-ups, and the list is stored as usual.

The options are read when the response arrives, not when the request goes out, so they should be set before Req along with the input, and the comment says that. They also stay on the object afterwards. WebConnector's Add probably gives a fresh instance each time, but that should be confirmed, since a reused one would carry old limits into the next fetch.

Tests should first pin the defaults: camp ids 0, 3 and 5 still give two camp requests, and the essence request still carries the full inventory list. Then come each switch off on its own, both off with setWorldListData still receiving every world, a list naming one world with a camp and an essence, and a list naming only a world with camp id 0, which must send no camp request. A last case should name an unknown id and expect no follow-ups at all.

@@ -4,6 +4,8 @@
  * to WebConnector before base.Req runs. Ack parses the JSON and requests camp info for each world
  * that has a positive camp id. It then stores the list in the inventory and requests essences for
  * whatever essence indices the stored worlds report.
+ * A caller can turn either kind of follow-up off, or limit both to certain worlds, by setting the
+ * follow-up options before Req. The whole list is stored in the inventory in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	private string						_baseURL = "content/world/getWorld/";
 	public GetWorldParamInput			_inputParam = new GetWorldParamInput();
 	public GetWorldParamOutput			_outputParam = new GetWorldParamOutput();
+
+	// Follow-up options. Set them before Req; Ack reads them when the response arrives. They are
+	// kept out of _inputParam because they concern only the client.
+
+	// false sends no WWWGetInfoWorldCamp requests.
+	public bool							_requestCamp = true;
+	// false sends no WWWGetEssence request.
+	public bool							_requestEssence = true;
+	// World ids (_worldId) that the follow-ups are limited to. Empty means every world, so use the
+	// two switches above to send nothing.
+	public List<int>					_followUpWorldIds = new List<int>();
 
 	#endregion
 	#region PUBLIC
@@ -47,8 +60,9 @@
 		foreach (GetWorldPramOutPutData worldData in _outputParam._listData)
 		{
 			// A camp id of 0 or less sends no camp request for that world. For example, a list
-			// with camp ids 0, 3 and 5 queues two WWWGetInfoWorldCamp requests.
-			if (0 < worldData._campId)
+			// with camp ids 0, 3 and 5 queues two WWWGetInfoWorldCamp requests, unless the caller
+			// has turned camp requests off or limited the follow-ups to other worlds.
+			if (_requestCamp && 0 < worldData._campId && isFollowUpWorld(worldData._worldId))
 			{
 				WWWGetInfoWorldCamp webGetInfoWorldCamp = WebConnector.Instance.Add<WWWGetInfoWorldCamp> ();
 				webGetInfoWorldCamp._inputParam._worldId = worldData._worldId;
@@ -61,9 +75,9 @@
 		// than this response.
 		Global.Instance._GameData._inventory.setWorldListData(_outputParam._listData);
 
-		List<long> essenceList = Global.Instance.GetInventory().GetEssenceIdxListFromWorld();
-		// An empty list sends nothing. Otherwise one request covers every index, with its popup
-		// turned off and its loading indicator on.
+		List<long> essenceList = getFollowUpEssenceList();
+		// An empty list sends nothing. Otherwise one request covers every index in it, with its
+		// popup turned off and its loading indicator on.
 		if (0 < essenceList.Count)
 		{
 			WWWGetEssence webGetEssence = WebConnector.Instance.Add<WWWGetEssence> ();
@@ -75,11 +89,53 @@
 		return _outputParam;
 	}
 	#endregion
+	#region PRIVATE
+	/**
+	 * - Whether the follow-up requests cover the given world
+	 */
+	private bool isFollowUpWorld(int worldId)
+	{
+		return 0 == _followUpWorldIds.Count || _followUpWorldIds.Contains(worldId);
+	}
+
+	/**
+	 * - Essence indices to request, after the follow-up options are applied.
+	 *   Call it only once the inventory holds the new world list.
+	 */
+	private List<long> getFollowUpEssenceList()
+	{
+		if (!_requestEssence)
+		{
+			return new List<long>();
+		}
+
+		List<long> essenceList = Global.Instance.GetInventory().GetEssenceIdxListFromWorld();
+		if (0 == _followUpWorldIds.Count)
+		{
+			return essenceList;
+		}
+
+		// The inventory's indices do not say which world they belong to, so they are matched
+		// against the essences that the chosen worlds report in the response.
+		List<long> worldEssenceList = new List<long>();
+		foreach (GetWorldPramOutPutData worldData in _outputParam._listData)
+		{
+			if (isFollowUpWorld(worldData._worldId))
+			{
+				worldEssenceList.Add(worldData._findEssenceIdx);
+			}
+		}
+		return essenceList.FindAll(worldEssenceList.Contains);
+	}
+	#endregion
 }
 
 //-----------------------------------------------------------
 // Input
 //-----------------------------------------------------------
+/// <summary>
+/// What the server is asked with. Options for the follow-up requests belong on WWWGetWorld, not here.
+/// </summary>
 public class GetWorldParamInput : WWWParamInput
 {
 }
